Archive, Create and Update on ChargeTo each carry their own copy of the same transaction handling: open a context, run the write, commit on success, roll back and report an error on a false result, and do the same plus logging on an exception. The copies differ only in which write runs and which error message is reported, so any correction to the rollback or logging has to be made three times and can easily drift. Keep that handling in one place. Results, messages, logging and commit behaviour must stay exactly as they are for callers.

The three public write operations, Archive, Create and Update, all end in the same shape. Each opens a DatabaseAccessContext through CreateTransactionContext, runs one write inside a try, and either commits and returns Success or rolls back, adds a localized message and returns Error. The catch branch does the same rollback and message, with a call to StaticProxy.Logger.Log in between. It is one policy, written out three times.

When I compare the copies, only two things vary. The first is the write itself: Archive and Update call the parameterless Update, while Create calls Save. The second is the message key: ChargeTo_EditError_Message for the first two and ChargeTo_AddError_Message for Create. Within each copy the key is also repeated, once for the false result and once for the exception, so the edit key stands four times in these blocks and the add key twice.

Nothing misbehaves today, so this is a maintenance problem and not a bug. The weakness is that the rule about when a charge-to write is committed has no single home. Someone who changes what happens on a failed write has to find all three blocks and alter them identically, and a missed one would still compile and would only show up when a write fails, which is the path least likely to be exercised by hand.

I put the whole transaction block into one private method, WriteInTransaction, which takes the write as a Func<bool>, the message key and the list of messages. Each public operation then finishes with a single return that states just its two particulars. Func comes from System, which the class already relies on for Exception and Guid, so nothing new has to be imported.

The write has to be a delegate because it must run after the context is opened and inside the try. If I evaluated Update() first and handed over the resulting bool, the write would happen outside the transaction, and an exception from it would escape to the caller instead of becoming Error. Passing a lambda keeps the order: context first, then the write, then commit or rollback.

I write the delegate as a lambda, () => Update(), and not as the bare method group. There are at least two Update overloads in play, the inherited parameterless one and the public one with the out list, and the comment in Archive already warns about which one is meant. Inside the lambda the call is spelled exactly as it is now, so it binds to the same overload. A method group would probably work too, but it depends on the inherited signature matching Func<bool> exactly, and I see no reason to lean on that. I keep the warning in Archive, reworded for the lambda.

C# does not allow a lambda to capture an out parameter, and validationMessages is one in all three operations. That is not an obstacle here, because the lambdas touch only the instance. The list is passed to the helper as an ordinary argument. It is a reference to the same List<string>, so whatever the helper adds is what the caller finds in its out variable.

A tempting shortcut would be to let Archive call the public Update(out ...) and drop one copy that way. That would change behaviour: just before its transaction, Update returns early when the uniqueness result is not Success, so archiving could then be refused over a name. Another option is a flag telling the helper whether to save or update, but that only moves the difference into a branch, whereas the delegate leaves each operation saying what it does. Moving the helper up to a base class might suit other entities, but ValidationResult here is the class's own enum, and whether siblings follow the same pattern would have to be checked first.

Take an archive where the inherited Update() returns false. Under the present lines the transaction is rolled back, the text for ChargeTo_EditError_Message is added to validationMessages, and Error is returned without anything being logged. Under the new lines write() returns false, the helper rolls back, looks up the same key because Archive passed it, and returns Error, again without logging. The caller gets one message from this stage and the same result in both cases.

Now take a create where Save() throws. Today the catch rolls back, logs the exception, adds the text for ChargeTo_AddError_Message and returns Error. With the helper, the exception leaves the lambda inside the helper's try, so the same catch runs with the add key. The one visible trace is in the log: the logged stack trace gains the frames of the helper and the lambda. When Save() returns true, both versions commit and return Success with no message added.

Two finer points of the old structure deserve to survive. CreateTransactionContext sits in the using line, outside the try, so a failure to open the context still propagates to the caller. Commit sits inside the try, so an exception from Commit is still rolled back, logged and reported as Error. I also leave the false branch and the catch separate: they look alike, but only the exception is logged, and folding them together would need an extra condition for little gain.

I pass the message key, not the finished text. Fetching the text up front would call StaticProxy.Local.GetString on every successful write, which does not happen now. With the key, the lookup stays on the two failure paths, after the rollback, as today. The literal keys also remain at the operations that choose them, so a search for a key still leads straight to the place where it is used.

For callers nothing moves. The signatures of Archive, Create and Update stay put, and the service layer's wrapper, which compares a response with ChargeTo.ValidationResult Success, goes on receiving the same values. The helper is private, so it adds nothing to the public surface. Two comments need attention: the one in Archive describing commit and rollback belongs with the helper now, and the header, which ties the transaction only to Create and Update, should say that Archive shares the routine as well.

A test should pin down the outcomes of each operation past its earlier checks: true from the write gives Success and a commit; false gives Error, a rollback, the right message and no log entry; an exception gives Error, a rollback, the right message and one log entry. The most valuable assertion is that Create reports the add message while Archive and Update report the edit message, since a wrong key is the likeliest slip when the calls are this short. Whether the static proxy and the transaction context can be replaced in a test still has to be checked; if not, an integration test against a database would have to cover it.

@@ -3,7 +3,8 @@
  * current user's permissions first. An instance gets either an id, which makes Load go by primary
  * key, or a Filter with arguments, kept in filter and args until Load turns them into a named
  * lookup with parameters. Create and Update then check that no other charge-to in the same company
- * has the same name, and only then save inside a transaction context. Account and DeliveryLocation
+ * has the same name, and only then save. Archive, Create and Update all write through one private
+ * routine that owns the transaction context. Account and DeliveryLocation
  * are built lazily from their ids. Attributes exists only while the type's attribute container is
  * active.
  */
@@ -337,18 +338,80 @@
             IsActive = false;
             AuditAction = AuditableAction.Archive;
 
-            // Commits only when Update reports success; a false result rolls back with the edit
-            // error message, and an exception does the same and is also logged.
+            // Update() in the lambda resolves to the inherited parameterless overload, not to
+            // Update(out ...) below.
+            return WriteInTransaction(() => Update(), "ChargeTo_EditError_Message", validationMessages);
+        }
+
+        public ValidationResult Create(out List<string> validationMessages)
+        {
+            validationMessages = new List<string>();
+
+            if (!((User)User.CurrentUser).HasAddPermissionForChargeTo)
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "ChargeTo_NoPermissions_Message"));
+                return ValidationResult.NoPermissions;
+            }
+
+            // Runs after the permission check and before the transaction, so a duplicate name
+            // returns NameNotUnique without opening one.
+            ValidationResult uniqueness = CheckUniqueness(validationMessages);
+            if (uniqueness != ValidationResult.Success)
+                return uniqueness;
+
+            // Save rather than Update writes the new record, and its failure reports the
+            // add error message instead of the edit one.
+            return WriteInTransaction(() => Save(), "ChargeTo_AddError_Message", validationMessages);
+        }
+
+        public ValidationResult Update(out List<string> validationMessages)
+        {
+            validationMessages = new List<string>();
+
+            if (!((User)User.CurrentUser).HasEditPermissionForChargeTo)
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "ChargeTo_NoPermissions_Message"));
+                return ValidationResult.NoPermissions;
+            }
+
+            // Archive skips this check, but an edit runs it again because the name or the company
+            // may have changed.
+            ValidationResult uniqueness = CheckUniqueness(validationMessages);
+            if (uniqueness != ValidationResult.Success)
+                return uniqueness;
+
+            return WriteInTransaction(() => Update(), "ChargeTo_EditError_Message", validationMessages);
+        }
+
+        private ValidationResult CheckUniqueness(List<string> validationMessages)
+        {
+            // Example: creating Marketing for company 5 while row 12 already has that name and
+            // company loads row 12; 12 differs from this object's Id of 0, so the result is
+            // NameNotUnique. Editing row 12 itself finds row 12 and passes.
+            var sameName = new ChargeTo(Filter.ByNameAndCompany, Name, CompanyId);
+            if (sameName.Load() && sameName.Id != Id)
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "ChargeTo_NameNotUnique_Message"));
+                return ValidationResult.NameNotUnique;
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Runs one write in a transaction and commits only when it reports success; a false result
+        /// rolls back with the given error message, and an exception does the same and is also
+        /// logged.
+        /// </summary>
+        private ValidationResult WriteInTransaction(Func<bool> write, string errorMessageKey, List<string> validationMessages)
+        {
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
                 try
                 {
-                    // Update() here resolves to the inherited parameterless overload, not to
-                    // Update(out ...) below.
-                    if (!Update())
+                    if (!write())
                     {
                         dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "ChargeTo_EditError_Message"));
+                        validationMessages.Add(StaticProxy.Local.GetString("Admin", errorMessageKey));
                         return ValidationResult.Error;
                     }
 
@@ -359,106 +422,10 @@
                 {
                     dbContext.Transaction.Rollback();
                     StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "ChargeTo_EditError_Message"));
+                    validationMessages.Add(StaticProxy.Local.GetString("Admin", errorMessageKey));
                     return ValidationResult.Error;
                 }
             }
-        }
-
-        public ValidationResult Create(out List<string> validationMessages)
-        {
-            validationMessages = new List<string>();
-
-            if (!((User)User.CurrentUser).HasAddPermissionForChargeTo)
-            {
-                validationMessages.Add(StaticProxy.Local.GetString("Admin", "ChargeTo_NoPermissions_Message"));
-                return ValidationResult.NoPermissions;
-            }
-
-            // Runs after the permission check and before the transaction, so a duplicate name
-            // returns NameNotUnique without opening one.
-            ValidationResult uniqueness = CheckUniqueness(validationMessages);
-            if (uniqueness != ValidationResult.Success)
-                return uniqueness;
-
-            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
-            {
-                try
-                {
-                    // Save rather than Update writes the new record, and its failure reports the
-                    // add error message instead of the edit one.
-                    if (!Save())
-                    {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "ChargeTo_AddError_Message"));
-                        return ValidationResult.Error;
-                    }
-
-                    dbContext.Transaction.Commit();
-                    return ValidationResult.Success;
-                }
-                catch (Exception ex)
-                {
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "ChargeTo_AddError_Message"));
-                    return ValidationResult.Error;
-                }
-            }
-        }
-
-        public ValidationResult Update(out List<string> validationMessages)
-        {
-            validationMessages = new List<string>();
-
-            if (!((User)User.CurrentUser).HasEditPermissionForChargeTo)
-            {
-                validationMessages.Add(StaticProxy.Local.GetString("Admin", "ChargeTo_NoPermissions_Message"));
-                return ValidationResult.NoPermissions;
-            }
-
-            // Archive skips this check, but an edit runs it again because the name or the company
-            // may have changed.
-            ValidationResult uniqueness = CheckUniqueness(validationMessages);
-            if (uniqueness != ValidationResult.Success)
-                return uniqueness;
-
-            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
-            {
-                try
-                {
-                    if (!Update())
-                    {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "ChargeTo_EditError_Message"));
-                        return ValidationResult.Error;
-                    }
-
-                    dbContext.Transaction.Commit();
-                    return ValidationResult.Success;
-                }
-                catch (Exception ex)
-                {
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "ChargeTo_EditError_Message"));
-                    return ValidationResult.Error;
-                }
-            }
-        }
-
-        private ValidationResult CheckUniqueness(List<string> validationMessages)
-        {
-            // Example: creating Marketing for company 5 while row 12 already has that name and
-            // company loads row 12; 12 differs from this object's Id of 0, so the result is
-            // NameNotUnique. Editing row 12 itself finds row 12 and passes.
-            var sameName = new ChargeTo(Filter.ByNameAndCompany, Name, CompanyId);
-            if (sameName.Load() && sameName.Id != Id)
-            {
-                validationMessages.Add(StaticProxy.Local.GetString("Admin", "ChargeTo_NameNotUnique_Message"));
-                return ValidationResult.NameNotUnique;
-            }
-            return ValidationResult.Success;
         }
 
         /// <summary>
